Consuming from a reservation accepts a zero or negative quantity, while handing part of one back rejects it. A negative consumption raises the remaining hold, possibly above what was reserved, and so corrupts the balance that stops two tasks from taking the same boxes.

The rules for being active, for a valid quantity and for closing are also written out separately in each operation, which is how they drifted apart. They should be held in one place, with consumption refusing non-positive quantities under the same error as a partial release. Valid quantities, final statuses, closing times and existing messages must stay as they are.

Three operations move a reservation along: Consume, ReleasePart and Release. Each one opens with its own copy of the check that Status is Active. Consume and ReleasePart then each compare the quantity with Remaining, subtract it, and close the reservation when exactly zero is left. The two bodies are nearly identical, and the difference that matters is in the quantity check: ReleasePart refuses quantity <= 0 || quantity > Remaining, whereas Consume only refuses quantity > Remaining. A comment in Consume even records that a negative quantity would raise Remaining.

That gap does real harm to what the class is for. Take a reservation of 5 with 3 remaining and call Consume with -4. Today -4 > 3 is false, so nothing is thrown, and Remaining becomes 3 - (-4), which is 7. The hold now exceeds the 5 that was reserved, the status is still Active, and no error marks the moment it went wrong. With the rule shared, the same call throws reservation.insufficient before any state changes, and Remaining stays at 3.

StockLedger does check, before it consumes, that the reservation is Active and that Remaining is not below the movement's quantity. A negative quantity satisfies that comparison as well, so this check does not cover the case. Movements are probably validated for a positive quantity somewhere earlier, but that still has to be checked, and the reservation should not depend on it to keep its own balance sound.

The smallest fix would be to add quantity <= 0 to the condition in Consume. That closes the hole but leaves two copies of the same rule, free to diverge again the next time somebody touches one of them. I prefer to give the arithmetic a single home: a private Draw that checks the state, checks the quantity, subtracts, and closes the reservation if it is empty. The only thing Consume and ReleasePart genuinely disagree on is the status an emptied reservation ends in, so that becomes a parameter. Consume passes Consumed and ReleasePart passes Released.

Release does not fit Draw, and I do not want to force it. It takes no quantity, and it must succeed on an active reservation that was rebuilt with nothing remaining, where drawing a quantity of zero would be refused. It keeps reading what is held and clearing Remaining itself, and shares only the active check and the closing step. I leave the clearing of Remaining in Release instead of moving it into the closing step, because Draw has already brought the value to zero by subtraction and has no need to overwrite it.

Ordinary use has to come out the same. With 5 remaining, consuming 2 leaves 3 and an Active status; consuming 3 more leaves 0, sets Consumed and stamps ClosedAt with the time of that second call. The present lines give that result and so does Draw. If 2 are consumed and the other 3 are then handed back through ReleasePart, the reservation ends as Released both before and after. The active check still runs before the quantity check, so a closed reservation given a bad quantity keeps reporting reservation.not_active.

For the error I reuse the code and text that ReleasePart already gives for non-positive quantities. The wording, for example "Only 3 left on this reservation.", is not an ideal description of a negative input, but a separate code would either make the two operations answer the same mistake differently or change what ReleasePart returns today. The visible differences are therefore confined to Consume: negative quantities now throw, and so does zero. Zero used to be a silent no-op on a reservation with stock remaining, and on an active one with nothing remaining it closed it as Consumed.

Tests should pin the refusal for Consume with 0 and with a negative quantity, asserting the code and that Remaining, Status and ClosedAt are untouched afterwards. Beyond that I would cover both orders of mixing consumption with partial release, since the last operation decides the final status, and Release after a partial consumption, which should return 3 of an original 5 once 2 have gone. One case per operation on an already closed reservation would show that all three still share the same refusal.

@@ -32,14 +32,8 @@
     /// <summary>Stock left the warehouse against this reservation.</summary>
     internal void Consume(decimal quantity, DateTimeOffset at)
     {
-        if (Status != ReservationStatus.Active) throw new DomainException("reservation.not_active", $"Reservation is {Status}.");
-        // Unlike ReleasePart, zero or negative quantities pass here; a negative one would raise
-        // Remaining above its current value.
-        if (quantity > Remaining) throw new DomainException("reservation.insufficient", $"Only {Remaining} left on this reservation.");
-        Remaining -= quantity;
-        // Only an exact zero closes the reservation; with Quantity 5, consuming 2 then 3 leaves 0
-        // and marks it Consumed.
-        if (Remaining == 0) { Status = ReservationStatus.Consumed; ClosedAt = at; }
+        // A reservation emptied by stock leaving ends as Consumed, even if part was handed back earlier.
+        Draw(quantity, ReservationStatus.Consumed, at);
     }
 
     /// <summary>
@@ -47,24 +41,47 @@
     /// </summary>
     internal void ReleasePart(decimal quantity, DateTimeOffset at)
     {
-        if (Status != ReservationStatus.Active) throw new DomainException("reservation.not_active", $"Reservation is {Status}.");
-        if (quantity <= 0 || quantity > Remaining) throw new DomainException("reservation.insufficient", $"Only {Remaining} left on this reservation.");
-        Remaining -= quantity;
         // A reservation emptied by partial releases ends as Released, not Consumed, even if some
         // of it was consumed earlier.
-        if (Remaining == 0) { Status = ReservationStatus.Released; ClosedAt = at; }
+        Draw(quantity, ReservationStatus.Released, at);
     }
 
     /// <summary>Task cancelled or closed; stock stays where it is. Returns what was still held.</summary>
     internal decimal Release(DateTimeOffset at)
     {
-        if (Status != ReservationStatus.Active) throw new DomainException("reservation.not_active", $"Reservation is {Status}.");
+        EnsureActive();
         // The amount still held is read before it is cleared, so the caller gets back what to
         // return to free stock, for example 3 of an original 5 after 2 were consumed.
         var held = Remaining;
         Remaining = 0;
-        Status = ReservationStatus.Released;
-        ClosedAt = at;
+        Close(ReservationStatus.Released, at);
         return held;
     }
+
+    /// <summary>
+    /// Takes a quantity off the hold, whether the stock left or was handed back. The caller says
+    /// which status the reservation ends in if this empties it.
+    /// </summary>
+    private void Draw(decimal quantity, ReservationStatus statusWhenEmpty, DateTimeOffset at)
+    {
+        EnsureActive();
+        // Zero and negative quantities are refused too: a negative one would raise Remaining.
+        if (quantity <= 0 || quantity > Remaining) throw new DomainException("reservation.insufficient", $"Only {Remaining} left on this reservation.");
+        Remaining -= quantity;
+        // Only an exact zero closes the reservation; with 5 remaining, drawing 2 then 3 closes it
+        // on the second call.
+        if (Remaining == 0) Close(statusWhenEmpty, at);
+    }
+
+    /// <summary>Every way a reservation ends goes through here, so status and time are set together.</summary>
+    private void Close(ReservationStatus status, DateTimeOffset at)
+    {
+        Status = status;
+        ClosedAt = at;
+    }
+
+    private void EnsureActive()
+    {
+        if (Status != ReservationStatus.Active) throw new DomainException("reservation.not_active", $"Reservation is {Status}.");
+    }
 }
